When a stored stream has no object name, its ORiN3ObjectName is meant to default to its Name. Today that only works if Name is already loaded when the default is applied. If Name arrives later, the object name stays empty, and if Name is loaded again, the object name keeps the older text. The result should not depend on the order of the elements. A defaulted object name should always match the stream's final Name, including when Name is repeated afterwards. An object name that is actually supplied must still win over an earlier default.

The default for ORiN3ObjectName is the only one I am concerned with here, because it is derived from another element. SetDefault handles it by assigning this.Name to this.ORiN3ObjectName, which copies whatever string Name holds at that instant. The neighbouring defaults, such as Comment and Type, are plain empty strings, so for them the moment of the call makes no difference. For the object name it makes all the difference.

The comment above that assignment already admits the weakness. If Name has not been set yet, the object name receives the empty string from the constructor, and a later Set of Name does not update it. So the rule that a stream without an object name uses its Name holds for one order of calls and silently fails for the other. Nothing signals the failure; the stream simply ends up with an empty object name.

Take a stream whose Name is "Pump" and which has no object name. If Set with Name and "Pump" comes first and SetDefault with ORiN3ObjectName second, the present code gives "Pump". With the two calls swapped, the default copies the empty string, Name then becomes "Pump", and ORiN3ObjectName still reads as empty. With the new code both orders read "Pump", because the property looks at Name when it is read and not when the default is applied.

A second input shows the same fault in a milder form. The summary on Set promises that a repeated element keeps the last value. If Name is set to "Pump", the object name is defaulted, and Name is then set to "Valve", the present code leaves the object name at "Pump" while Name says "Valve". The new code gives "Valve" for both. A caller could notice that difference, and I think it is the right outcome: a default defined as the stream's name should agree with the name the stream finally has.

The cause is that a relationship is stored as a value. Once the copy is made, nothing records that the object name was defaulted, so there is no way to tell an empty name that was supplied from one that was copied too early. The repair therefore has to remember the fact of the default. I keep a flag, objectNameFollowsName, and a separate storedObjectName for text that really came in through Set.

One alternative is to leave the property as it is and have the handling of Name push its new value into the object name whenever the flag is set. That works too, but it puts the rule in two places: one copy when the default is applied and another each time Name changes. Any later code that assigned Name would have to remember the second copy. Resolving the choice in the getter keeps the rule in a single spot and leaves the handling of Name alone.

Another option is to do without the flag and let a null storedObjectName mean that Name should be used. I prefer not to rely on that. The conversion goes through the base class's ToString helper, and whether that helper can ever return null still has to be checked. If it can, a supplied null would suddenly turn into the Name, which is a change nobody asked for. A separate Boolean keeps the two cases apart whatever the helper returns.

I could also insist that Name is always loaded before defaults are applied. That would put the burden on the loader, which creates this object with a plain new ORiN3StreamElemSetter() among its other setters. The order there probably follows the stored data or the element list, and I would have to confirm it. Making this class indifferent to the order is safer than depending on it, and it leaves that construction exactly as it is.

The interplay between a supplied object name and the default needs care. When an object name is supplied after the default was applied, it must win, so Set clears the flag. In the other direction, SetDefault after a supplied object name replaces it with Name today, and it continues to do so, since setting the flag makes the getter ignore the stored text. In both directions the latest call for the object name decides, as it does now.

The order of the two statements in Set matters as well. The value is converted first and the flag cleared afterwards. If the helper rejects a value by throwing, which it probably does for a wrong type, the flag is untouched and an earlier default remains in force. The present single assignment likewise leaves the property alone when the conversion throws, so this keeps a failed Set from half changing the object.

On the outside, little moves. ORiN3ObjectName stays a public String property with a public getter, and only its private setter goes, which no other class could call. Before anything is set or defaulted it still returns the empty string, because the constructor now initialises storedObjectName and the flag starts as false. If Name never arrives at all, a defaulted object name still reads as empty. The header comment says every value sits in a property with a private setter, and the comment in SetDefault describes the snapshot, so both have to be rewritten.

Tests should pin down the order first: default then Name "Pump", and Name "Pump" then default, both reading "Pump". Next comes the repeated Name, where "Valve" after "Pump" shows through a defaulted object name. Then a supplied object name, say "Motor", has to survive a later Name and override an earlier default, and a supplied empty string has to stay empty without falling back to Name. Finally, a default applied after "Motor" should read as the Name, and a fresh instance should return an empty object name.

@@ -1,9 +1,13 @@
 /*
  * Receives the fields of one ORiN3 stream as they are loaded. Set converts each raw value with the
- * base class's ToGuid, ToString or ToBool helper and stores it in a property with a private
- * setter, while SetDefault fills an element the stored data did not supply. The results are read
- * back through IORiN3StreamElemSetter. Elements with no case here go to ElemSetterBase in both
- * methods, and that is where Name's default is handled.
+ * base class's ToGuid, ToString or ToBool helper and stores it, while SetDefault fills an element
+ * the stored data did not supply. The results are read back through IORiN3StreamElemSetter.
+ * Elements with no case here go to ElemSetterBase in both methods, and that is where Name's
+ * default is handled.
+ *
+ * ORiN3ObjectName is the one element whose default depends on another element: a stream without
+ * an object name uses its Name. The default is kept as a link to Name and resolved when the
+ * property is read, so the order in which the two elements arrive does not matter.
  */
 using Design.ORiN3.Configurator.Model.Data;
 using Design.ORiN3.Configurator.Model.Persistence.V1.Project.Setting.ORiN3Objects;
@@ -16,6 +20,17 @@
         : ElemSetterBase<ORiN3StreamElem>,
         IORiN3StreamElemSetter
     {
+        /// <summary>
+        /// The object name last passed to Set, or empty if there was none. It is ignored while
+        /// objectNameFollowsName is true.
+        /// </summary>
+        private String storedObjectName;
+        /// <summary>
+        /// True once the object name has been defaulted and until one is set. It is a separate flag
+        /// because an empty object name may also have been supplied on purpose.
+        /// </summary>
+        private Boolean objectNameFollowsName;
+
         public Guid Id
         {
             get; private set;
@@ -32,9 +47,20 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// The object name that was set or, if it was defaulted, the Name held at the time of
+        /// reading.
+        /// </summary>
         public String ORiN3ObjectName
         {
-            get; private set;
+            get
+            {
+                if (this.objectNameFollowsName)
+                {
+                    return this.Name;
+                }
+                return this.storedObjectName;
+            }
         }
         public String Type
         {
@@ -59,12 +85,13 @@
             Comment = string.Empty;
             Type = string.Empty;
             Option = string.Empty;
-            ORiN3ObjectName = string.Empty;
+            storedObjectName = string.Empty;
             Tag = string.Empty;
         }
         /// <summary>
         /// Each call overwrites the earlier value for that element, so a repeated element keeps the
-        /// last value.
+        /// last value. Setting Name also changes what ORiN3ObjectName returns while the object name
+        /// is defaulted; setting the object name itself ends that.
         /// </summary>
         public override void Set(ORiN3StreamElem dataType, object value)
         {
@@ -83,7 +110,10 @@
                     this.Comment = ToString(value, dataType);
                     break;
                 case ORiN3StreamElem.ORiN3ObjectName:
-                    this.ORiN3ObjectName = ToString(value, dataType);
+                    // The value is converted before the flag is cleared, so if the conversion
+                    // throws, an earlier default stays in force.
+                    this.storedObjectName = ToString(value, dataType);
+                    this.objectNameFollowsName = false;
                     break;
                 case ORiN3StreamElem.Type:
                     this.Type = ToString(value, dataType);
@@ -115,10 +145,11 @@
                     this.Comment = string.Empty;
                     break;
                 case ORiN3StreamElem.ORiN3ObjectName:
-                    // Copies the Name held at this moment. With Name already set to "Pump", the
-                    // object name becomes "Pump". If Name has not been set yet, it gets the empty
-                    // string from the constructor, and a later Set of Name does not update it.
-                    this.ORiN3ObjectName = this.Name;
+                    // Links the object name to Name instead of copying it. With Name set to "Pump",
+                    // whether before or after this call, the object name reads "Pump". If Name is
+                    // never set, it reads as the empty string from the constructor. An object name
+                    // set earlier is no longer used.
+                    this.objectNameFollowsName = true;
                     break;
                 case ORiN3StreamElem.Type:
                     this.Type = string.Empty;
